The save action dialog is slow to use from the keyboard. A user who files many documents has to tab or arrow through the radio buttons, or reach for the mouse, each time they want something other than the preselected choice.

Let the user pick a save action directly by pressing its number, 1 to 5, on the top row or the numeric keypad, and show that number in front of each option's label. Numbers of options that are not allowed for the current call must do nothing. Pressing a number only selects; the user still confirms with Next.

The dialog offers five save actions as radio buttons, and the class comment describes the flow: SetupForm enables the allowed ones, a radio change goes through BrowseActionChanged, and Next is enabled only while something is checked. The constructor does nothing beyond InitializeComponent, and the handler next to the key handling I need only reacts to a change that has already happened. Nothing there gives an option its own key, so the keyboard route is the standard one of moving focus through the group. That is tedious in a dialog that may appear for every document.

Digits suit this better than letters. The options have no obvious, conflict-free initials, because PrependFile and ReplaceFile mean little as single keys, and letters would depend on the label language. I number the options in the order GetBrowseAction already tests them: ExistingCollection, CreateCollection, ReplaceFile, PrependFile and AppendFile become 1 to 5. The order on screen is probably the same, but that has to be checked in the designer. If it differs, the numbers still work and only read out of sequence.

The numbers are fixed per action instead of counting only the enabled options. If I counted the enabled ones, AppendFile would be 5 in one call and 2 in the next, and a user who has learned a key would silently pick the wrong action. With fixed numbers, a key either means the same action every time or does nothing.

The keys are useless if nobody knows about them, so each label gets its number as a prefix. I do this in the constructor, right after InitializeComponent, where the buttons exist and the code runs exactly once per form. Doing it each time the dialog is shown would stack prefixes on a reused instance, giving "1. 1. ..." on the second showing. The plugin's field code creates the form in a using block and shows it there, so that caller would not hit this, but the constructor rules it out for everyone. An ampersand mnemonic inside a label keeps working, because the prefix only goes in front of the text.

For the key itself I override ProcessCmdKey instead of handling KeyDown. A form receives KeyDown only when KeyPreview is set, whereas a command key travels from the focused control up through its parents, so the digit works whether a radio button, Next or Cancel has the focus. Everything that is not a usable digit goes on to base.ProcessCmdKey, which leaves Enter, Escape, Tab and the arrow keys on their present path.

The translation from key to button needs some care. The value passed to ProcessCmdKey contains the modifiers as well as the key code, so comparing it with the ranges Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 accepts plain digits only. Ctrl+2 or Alt+2 is far above both ranges and falls through. Digits 6 to 9 match a range but give an index of 5 or more, which the length check on the five-element array rejects. Zero is in neither range.

The Enabled check is what keeps the allowed list authoritative. Setting Checked from code works on a disabled radio button, so without that check a digit could select an action the caller has ruled out, Next would stay enabled, and the dialog would return it. Returning null for a disabled button means the key falls through and the current choice stays as it was.

Suppose the allowed actions are CreateCollection and AppendFile, and the dialog opens with CreateCollection checked. Today, pressing 5 has no handler here that would turn it into a choice. With the new handling, Keys.D5 gives index 4, which is AppendFile_RadioButton; it is enabled, so it gets the focus and becomes checked. Pressing 3 gives index 2, ReplaceFile_RadioButton, which is disabled, so CreateCollection stays checked.

I move the focus to the chosen button as well as checking it. Otherwise the focus could stay on Cancel while the selection changes, and a following space would cancel the dialog; the arrow keys would also start from the wrong place. Checking the button relies on the normal exclusive behaviour of radio buttons in one container, just as a mouse click does, and it raises the same change event, so BrowseActionChanged keeps Next up to date without extra code. I deliberately do not close the dialog on a digit, because a mistyped key would then replace or append to a file without a chance to correct it.

A test should construct the form and check that the five labels start with "1. " to "5. ", then show it with a restricted list and send digits from both key ranges. It should pin that an allowed digit selects its action, that a disallowed digit, a digit above 5 and a digit with Ctrl leave the selection alone, and that the dialog stays open in every case. The labels become three characters longer, so their width in the designer has to be checked too.

@@ -5,6 +5,8 @@
  * BrowseActionChanged to UpdateOKButton so Next is enabled only while a choice is checked. On OK
  * the checked button is mapped back to an action by GetBrowseAction and stored as the new last
  * choice.
+ * The options are numbered 1 to 5 in their labels, and pressing a number checks that option if it
+ * is allowed. The user still confirms with Next.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 	public partial class SaveAction_Form : PriraTor.PluginUtils.Forms.BaseForm {
 
 		//
+		// Fields
+		//
+
+		// The button at index 0 is picked with key 1, the next one with key 2, and so on.
+		private readonly RadioButton[] _numberedButtons;
+
+		//
 		// C'tor
 		//
 
@@ -25,6 +34,20 @@
 			: base( settings, logger ) {
 
 			InitializeComponent();
+
+			// Every action keeps its number, also when some of the others are not allowed.
+			_numberedButtons = new RadioButton[] {
+				ExistingCollection_RadioButton,
+				CreateCollection_RadioButton,
+				ReplaceFile_RadioButton,
+				PrependFile_RadioButton,
+				AppendFile_RadioButton
+			};
+
+			// Done here and not in SetupForm, so showing the form again adds no second number.
+			for ( int i = 0; i < _numberedButtons.Length; i++ ) {
+				_numberedButtons[i].Text = string.Format( "{0}. {1}", i + 1, _numberedButtons[i].Text );
+			}
 		}
 
 		//
@@ -118,6 +141,28 @@
 		}
 
 		/// <summary>
+		/// Returns the allowed option that belongs to a digit key, or null if there is none.
+		/// </summary>
+		private RadioButton GetNumberedButton ( Keys key_data ) {
+
+			int index = -1;
+
+			// key_data includes the modifiers, so Ctrl+1 or Alt+1 is in neither range
+			if ( key_data >= Keys.D1 && key_data <= Keys.D9 ) {
+				index = key_data - Keys.D1;
+			} else if ( key_data >= Keys.NumPad1 && key_data <= Keys.NumPad9 ) {
+				index = key_data - Keys.NumPad1;
+			}
+
+			if ( index < 0 || index >= _numberedButtons.Length ) {
+				return null;
+			}
+
+			// a disabled option is not white-listed and must not be picked by key either
+			return _numberedButtons[index].Enabled ? _numberedButtons[index] : null;
+		}
+
+		/// <summary>
 		/// The first checked button in this order wins; Undefined means none is checked.
 		/// </summary>
 		private FieldBrowseActions GetBrowseAction () {
@@ -155,6 +200,20 @@
 		//
 		// Event Handlers
 		//
+
+		protected override bool ProcessCmdKey ( ref Message msg, Keys keyData ) {
+
+			RadioButton button = GetNumberedButton( keyData );
+
+			if ( button == null ) {
+				return base.ProcessCmdKey( ref msg, keyData );
+			}
+
+			// Move the focus too, so the arrow keys continue from the picked option.
+			button.Focus();
+			button.Checked = true;
+			return true;
+		}
 
 		private void BrowseActionChanged ( object sender, EventArgs e ) {
 
